A departure transport record can be created and saved with its means type, IDNo or nationality still unfilled, and the record itself offers no way to find that out. Callers should be able to ask it which of those three still lack a usable value, by property name, so a form can point at the right field. Asking must not alter the record or restrict what it accepts.

The record carries an integer TransportMeansType, an IDNo string and a nationality string, and its setters store what they receive and then notify. The only question it answers about itself is HasChanges, which returns the inherited IsChanged flag. That flag says whether something was touched, not whether the means of transport is actually identified. The need is real in this program: the NCTS view model adds a new record that sets SequenceNumber to 1 and gives no TransportMeansType, so such a row starts with a type of 0. Any code wanting to spot that has to repeat the same three checks itself.

I want the answer to be a list of property names rather than a single yes or no. A boolean would tell a form that something is wrong but leave it to work out which field to highlight. The names match the strings the setters already pass to OnPropertyChanged, so a caller can use one set of names for both purposes. An empty list then doubles as the "complete" answer. I prefer a method over a property because the type is an entity in a DbSet, and a method raises no question about column mapping or about extra change notifications.

Rejecting bad values in the setters is the other obvious route, but a half-filled row is a normal state while somebody is typing, and throwing there would break callers that work today. So the check only reports. It reads the three properties and builds a fresh list on each call; it assigns nothing, so asking does not make the record look changed.

For the type, I count anything not above zero as missing: 0 is what an unassigned int holds, and a negative number is most likely a "nothing selected" marker. For the two strings, null, empty and whitespace-only all count as missing, since a blank of spaces identifies nothing. With type 30, IDNo "AB123CD" and nationality "DE", the result is an empty list. With type 0 and the same strings it holds just "TransportMeansType". Today HasChanges is the only answer available in either case, and it does not tell the two apart. A record where nothing but the sequence number is set yields all three names, in the order TransportMeansType, IDNo, Nationality.

A test should pin those three results, plus a type of -1 and an IDNo of a single space, and should confirm that HasChanges gives the same value before and after the call. DTMID, DID and SequenceNumber stay out of the check because they do not identify the vehicle. Whether nationality is mandatory for every kind of transport is a declaration rule that still has to be checked by whoever consumes the list; the record only states what is absent. The generic list type needs its namespace imported, and the header comment should mention the new question.

@@ -3,8 +3,11 @@
  * TransportMeansType, an IDNo string and a nationality string. Each setter stores its value and
  * then calls OnPropertyChanged with the property name as a string literal. HasChanges returns the
  * inherited IsChanged flag and SetUnchanged clears it, with no other state involved.
+ * GetMissingIdentification names those of TransportMeansType, IDNo and Nationality that are
+ * still unfilled; it only reports and never blocks an assignment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Velvator.Model
 {
@@ -89,6 +92,31 @@
         }
         #endregion
 
+        // Returns the names of the identification properties that have no usable value yet, in the
+        // order they are declared. An empty list means the means of transport is fully identified.
+        public IList<string> GetMissingIdentification()
+        {
+            List<string> missing = new List<string>();
+
+            // 0 is the value of a type that was never assigned; negative numbers name no type either.
+            if (TransportMeansType <= 0)
+            {
+                missing.Add("TransportMeansType");
+            }
+
+            if (string.IsNullOrWhiteSpace(IDNo))
+            {
+                missing.Add("IDNo");
+            }
+
+            if (string.IsNullOrWhiteSpace(Nationality))
+            {
+                missing.Add("Nationality");
+            }
+
+            return missing;
+        }
+
         public override bool HasChanges()
         {
             return IsChanged;
